When SAP refuses a value assigned to one of the writable fiscal fields of a business partner (unpaid bill of exchange, withholding tax deduction group, bank charges allocation code, tax rounding rule, company registration number), the error carries only SAP's own text. Unless that text happens to name the field, someone filling several of them cannot tell from the message which assignment failed or with what value. The message should name the property and the refused value and still include SAP's text. Code that catches COM errors and checks their error code must keep working, and accepted writes must behave as now.

Each of the five setters here is a bare assignment to the matching property of `businesspartners`, the SAPbobsCOM object. When that object refuses a value, the interop layer normally raises a `COMException`, and nothing in the setter touches it on the way out. The caller gets the error code and whatever text SAP supplied. The property name survives only in the stack trace, and the value does not survive at all.

That hurts because these fields tend to be filled together, from a form or an import record. `WithholdingTaxDeductionGroup` takes an integer, three others take strings and `TaxRoundingRule` takes an enum. If the SAP text is something general, the message cannot say which of the five was at fault. The setter knows both the name and the value at the moment of failure, so it is the right place to add them.

The first constraint is the exception type. Callers that handle SAP failures probably catch `COMException` and may look at `ErrorCode`, so moving to another type such as `InvalidOperationException` would silently bypass them. I therefore rethrow a `COMException` with the same error code. The constructor that accepts an error code takes no inner exception, and the one that takes an inner exception accepts no code. Between the two, the code matters more to a handler, so the original text goes at the end of the new message, and `Source` and `HelpLink` are copied over. What is lost is the original exception instance and its innermost interop frame; the new trace still runs from the helper through the setter to the caller.

The second choice is where the logic lives. Five copies of the same try and catch would drown simple properties and drift apart over time. One private static helper, `SetFiscalField`, takes the property name, the value and an `Action` that performs the assignment, and only the helper knows the message format. Passing the name as a literal matches the `NameProperty` convention this code already uses for `FiscalTaxID`. The lambda can capture `value` inside a setter, so each property stays short.

Take `BankChargesAllocationCode` set to `B-99999`, and suppose SAP refuses it with error code -1 and the text `Invalid value`. Under the present setter the caller sees exactly `Invalid value` with `ErrorCode` -1. Under the new one the message is `Business partner property BankChargesAllocationCode could not be set to 'B-99999': Invalid value`, and `ErrorCode` is still -1. With `WithholdingTaxDeductionGroup` set to 7 and the same refusal, the message names that property and shows `'7'`. An accepted value still results in one assignment and no exception.

`TaxRoundingRule` needs a little care because its setter also converts the wrapper enum to the SAP one. I do the conversion before calling the helper, so that a failure there surfaces exactly as today and is not described as a refusal by SAP. The value handed to the helper for the message is the wrapper's enum value, since that is what the caller wrote and will recognise.

A null string is another edge. It is still passed to the COM object unchanged, because whether SAP accepts it is SAP's decision. If it is refused, the message shows `null` without quotes, which keeps it distinct from an empty string, shown as two adjacent quotes. I catch only `COMException`: the interop layer turns some failure codes into other types, such as `ArgumentException`, and rewriting those would risk changing what a handler sees. They pass through as they do now, without the added context.

Anything that compares the whole message text with SAP's wording would notice the difference, since that text now comes last. It is worth checking whether any caller does so, though I think that is unlikely. The refused value, a company registration number for instance, will also appear wherever these messages are shown or logged, which is the point of the change. The constructor taking a `SAPbobsCOM.BusinessPartners` is unaffected, and so are the signatures of the properties. The file's header comment gains a sentence about refused writes, and `System` and `System.Runtime.InteropServices` have to be imported.

A test can pass in a fake SAP business partner whose setters throw a `COMException` with a known code and text. For each of the five properties it should pin that a `COMException` comes out with the same `ErrorCode`, and that the message contains the property name, the value and the original text. A null string deserves its own case, as does an exception of another type, which must arrive untouched. One more case should confirm that an accepted value reaches the fake unchanged.

@@ -3,10 +3,13 @@
  * underlying SAPbobsCOM businesspartners object of this partial class. String and integer
  * properties pass values straight through, and the tax rounding rule is converted between the
  * wrapper's enum and the SAPbobsCOM enum in each direction. FiscalTaxID is wrapped lazily and
- * registered in the shared disposables list.
+ * registered in the shared disposables list. When the COM object refuses a written value, the
+ * COMException that reaches the caller names the property and the value.
  */
 #region
 
+using System;
+using System.Runtime.InteropServices;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -21,19 +24,31 @@
         public string UnpaidBillofExchange
         {
             get { return businesspartners.UnpaidBillofExchange; }
-            set { businesspartners.UnpaidBillofExchange = value; }
+            set
+            {
+                SetFiscalField("UnpaidBillofExchange", value,
+                    () => businesspartners.UnpaidBillofExchange = value);
+            }
         }
 
         public int WithholdingTaxDeductionGroup
         {
             get { return businesspartners.WithholdingTaxDeductionGroup; }
-            set { businesspartners.WithholdingTaxDeductionGroup = value; }
+            set
+            {
+                SetFiscalField("WithholdingTaxDeductionGroup", value,
+                    () => businesspartners.WithholdingTaxDeductionGroup = value);
+            }
         }
 
         public string BankChargesAllocationCode
         {
             get { return businesspartners.BankChargesAllocationCode; }
-            set { businesspartners.BankChargesAllocationCode = value; }
+            set
+            {
+                SetFiscalField("BankChargesAllocationCode", value,
+                    () => businesspartners.BankChargesAllocationCode = value);
+            }
         }
 
         public BPFiscalTaxID FiscalTaxID
@@ -65,13 +80,43 @@
                 return
                     Wrapper.Wrapper.ConvertEnum<BoTaxRoundingRuleTypes>(businesspartners.TaxRoundingRule);
             }
-            set { businesspartners.TaxRoundingRule = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoTaxRoundingRuleTypes>(value); }
+            set
+            {
+                var sapvalue = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoTaxRoundingRuleTypes>(value);
+                SetFiscalField("TaxRoundingRule", value, () => businesspartners.TaxRoundingRule = sapvalue);
+            }
         }
 
         public string CompanyRegistrationNumber
         {
             get { return businesspartners.CompanyRegistrationNumber; }
-            set { businesspartners.CompanyRegistrationNumber = value; }
+            set
+            {
+                SetFiscalField("CompanyRegistrationNumber", value,
+                    () => businesspartners.CompanyRegistrationNumber = value);
+            }
+        }
+
+        // Runs one write to the COM object. A refusal is thrown again as a COMException with the
+        // same ErrorCode, so existing handlers still match it.
+        private static void SetFiscalField(string nameProperty, object value, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (COMException ex)
+            {
+                string shownvalue = value == null ? "null" : "'" + value + "'";
+                throw new COMException(
+                    string.Format("Business partner property {0} could not be set to {1}: {2}",
+                        nameProperty, shownvalue, ex.Message),
+                    ex.ErrorCode)
+                {
+                    Source = ex.Source,
+                    HelpLink = ex.HelpLink,
+                };
+            }
         }
     }
 }
